The folder picker has no keyboard shortcut for moving up one level, so a keyboard user deep in a tree has to leave what they are doing and reach another control. Alt+Up should open the parent folder, in both cloud and local mode and also when the picker is hosted elsewhere. It should do nothing at the root or while the password overlay is open.

The constructor finishes by setting SelectButton's visibility and then subscribing to Opened and Closed. Nothing there registers a shortcut, so the only ways up the tree are controls the user has to reach first. In a picker whose whole job is walking a folder tree, that is a real gap, and Alt+Up is the combination people already know from the platform's own file windows.

I register a KeyboardAccelerator instead of testing for the key in a KeyDown handler. Lists and text boxes treat arrow keys as their own and may mark them handled before a parent element sees them, whereas an accelerator gets its turn ahead of the ordinary KeyDown route. It goes on PickerBody and not on the dialog, because callers such as the mount and API token dialogs take the body through DetachForHosting; a shortcut attached to the dialog would stay behind with the empty shell. WinUI can also advertise an accelerator in an automatic tooltip, which on a container this large would pop up over unrelated content, so I set the placement mode to Hidden.

The handler reuses ClearFilter, ParentOf and NavigateTo, so the shortcut brings no path logic of its own. The filter has to be cleared first, otherwise text typed for the old folder would narrow the parent's listing too. Take a cloud picker at "/a/b" with "doc" in the filter box. Today Alt+Up navigates nowhere; with the handler in place the filter empties and the picker opens "/a". Pressing it again from "/a" leads to the root, whose path is the empty string, and a third press finds _currentPath.Length equal to 0 and returns without starting a reload.

The other case to stop is the password overlay. While _unlockTarget is set, the user is answering a question about one particular folder, and moving the listing behind it would leave that question pointing at a folder no longer on screen. The handler therefore returns when _unlockTarget is not null. It marks the key as handled before either check, so an ignored press does not fall through to a focused list and shift its current item. Navigation replaces the rows, which can take the focused element away, so I move focus to FilterBox afterwards; the user can type or press Alt+Up again straight away.

A test should start at "/a/b" with a filter typed, invoke the accelerator and check that the path becomes "/a" and the filter is empty. Further cases should cover the root, an open overlay and a local path such as "C:\Data\Photos", where the result should be "C:\Data". I would also try it by hand in a hosted picker, since focus and accelerator scope there depend on the host, and confirm that the shortcut no longer reacts once the host has removed the body.

@@ -157,6 +157,18 @@
             ? Visibility.Collapsed
             : Visibility.Visible;
 
+        // Alt+Up opens the parent folder. The accelerator sits on the body, not the dialog, so it
+        // moves along when DetachForHosting hands the body to another host. Its automatic tooltip
+        // is hidden because it would cover the whole picker.
+        var goUp = new KeyboardAccelerator
+        {
+            Key = VirtualKey.Up,
+            Modifiers = VirtualKeyModifiers.Menu,
+        };
+        goUp.Invoked += OnGoUpInvoked;
+        PickerBody.KeyboardAccelerators.Add(goUp);
+        PickerBody.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
         Opened += OnOpened;
         // Closing the dialog cancels any listing still in flight.
         Closed += delegate { _loadCts?.Cancel(); };
@@ -585,6 +597,25 @@
         }
         container.IsEnabled = row.IsSelectable;
         container.Opacity = row.IsSelectable ? 1 : 0.45;
+    }
+
+    /// <summary>
+    /// Example in cloud mode: "/a/b" goes to "/a", and "/a" goes to the root. The key is consumed
+    /// even when nothing happens, so it never moves the current item of a focused list.
+    /// </summary>
+    private void OnGoUpInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        // There is nothing above the root, and the listing must not move behind an open password
+        // overlay.
+        if (_unlockTarget != null || _currentPath.Length == 0)
+        {
+            return;
+        }
+        ClearFilter();
+        NavigateTo(ParentOf(_currentPath));
+        // The reload replaces the rows, so focus moves to a control that stays in place.
+        FilterBox.Focus(FocusState.Programmatic);
     }
 
     private void OnRowClick(object sender, ItemClickEventArgs e)
